GetThumbnail on the recorder always returns null, so a game that wants to show a preview picture next to a finished recording has nothing to show. After a recording is paused or stopped, GetThumbnail should return a small picture of what the main camera showed at that moment, in the proportions of the screen. A recording stopped while paused should keep the picture from the pause, since what came later is not in the video. A new recording must not hand out the previous one's picture. Before any recording, or on unsupported devices, null remains the right answer.

GetThumbnail is a stub today: its whole body is a return of null. The class is used as an IVideoRecorder, since RecordingManager creates a DorvarixRecorder and stores it under that type. The method is therefore probably part of the interface, and any caller that asks for a preview gets nothing, whatever has been recorded. Filling in this method is worth more than adding a new one, because callers can reach it without a cast.

The first question is where the picture comes from. Pulling a frame out of the exported video would need a decoder and a finished export, and I see no call in these lines that offers a decoder. Rendering the main camera once into a small texture needs only Unity itself, and the picture is ready as soon as the recording ends. I take that route and accept that it shows the camera's view and not a frame read back from the file.

The next question is when to take it. The start of a recording is the least telling moment, and an extra render while the session runs could end up in the video if the recorder captures from the camera. I don't know that it does, but rendering only after Recorder.StopRecording or Recorder.PauseRecording has returned avoids the question. The picture then shows the view at the moment recording ceases, which is also what a player most likely remembers.

Pausing is what makes this more than a single call in StopRecording. Suppose a game pauses, moves the camera to a menu and then stops. The view at stop time never went into the video, so a picture of it would be wrong. I therefore capture on pause too, and on stop I capture only if the recording is not paused. If the recording is resumed, the later stop or pause replaces the earlier picture.

That requires knowing the state, and nothing in these methods keeps it: each one forwards to Recorder, and only StartRecording does more, hooking up the replay handlers. Two flags are enough, one for a recording being under way and one for it being paused. With a single flag, a stray ResumeRecording after a stop would look like a live recording, and the next stop would photograph an unrelated scene. With both, a second StopRecording or a PauseRecording outside a recording still reaches Recorder as it does now, but leaves the picture alone.

StartRecording drops the old picture and sets the flags once Recorder.StartRecording has been called. From then until the first pause or stop, GetThumbnail returns null, which is honest: the new recording has no picture yet, and the old one would be misleading. The early return for unsupported devices sits ahead of all this, so there no flag is ever set, nothing is rendered and null is still the answer.

The size should follow the screen's proportions but not its full resolution. I limit the longer side to 512 pixels and never scale up. A 1920x1080 screen gives a scale of about 0.267 and a picture of 512x288; a portrait 1080x1920 screen gives 288x512. A 400x300 window stays at 400x300, because the scale is capped at 1. An extremely narrow window could round a side down to 0, so each side is held to at least 1.

The render borrows the game's own camera, so it has to be handed back as it was. I remember its target texture and the active render texture and restore both in a finally block, so that a failure during rendering does not leave the game drawing into an off-screen buffer. The temporary render texture is released there as well. Because temporary textures are reused and may hold old content, I clear the target to black first; a camera that covers only part of the screen would otherwise leave leftovers around its view.

If there is no camera tagged as main, Camera.main is null. The capture then logs a message in the same style as the others and returns without touching an earlier picture. A recording that was paused with a camera, resumed, and stopped without one thus keeps its pause picture, which still belongs to that recording. If there never was one, the result is null.

Sprites and textures made at run time are not reclaimed like ordinary objects, so each replacement destroys both the old sprite and its texture. The consequence for callers is that a sprite they got earlier is valid only until the next recording starts or a newer picture replaces it. A UI image that still shows it must ask again. I put that in the comment on GetThumbnail, since it is the one obligation a caller takes on. Keeping every sprite alive instead would leak one texture per capture.

There is a limit worth stating. Only the main camera is rendered, so canvases in screen-space overlay mode and views from other cameras do not appear in the picture, even if the video contains them. For a preview this is acceptable, and often cleaner. Capturing the whole screen would need to wait for the end of the frame, which this plain class has no coroutine to do, and it would pick up any pause menu already on display.

To put one case side by side: on a 1920x1080 screen a game starts recording, pauses, moves its camera to a menu and then stops. Under the present lines GetThumbnail returns null at every step. Under the new ones it returns null after the start, a 512x288 sprite of the gameplay view after the pause, and that same sprite after the stop. If the game resumes before stopping, the stop replaces it with the view at that later moment.

For callers the visible changes are that GetThumbnail can return a sprite where it always returned null, and that PauseRecording and StopRecording each do one extra camera render and a read back from the GPU during a live recording. The read back stalls for a moment, but it happens when recording has just ceased and at a small size. The calls to Recorder keep their order, and none is dropped or added.

Tests should run in play mode on a supported platform and pin down the state rules first: null before any recording, null right after a start, a sprite after a stop, the same sprite after stopping from a pause, and a different one after resuming and stopping. They should also check that a second stop does not replace the sprite, that the camera's target texture is unchanged afterwards, and that the longer side never exceeds 512. It still has to be checked by eye that colours look right under the project's render pipeline and colour space.

@@ -9,6 +9,8 @@
 /// <summary>
 /// IVideoRecorder backed by NextGenRecorder. A successful export stores the file path and
 /// additively loads ReplayScene, whose RecordingPlayer then asks this recorder to play that path.
+/// Pausing or stopping a recording also takes a small picture of the main camera's view, which
+/// GetThumbnail returns.
 /// </summary>
 public class DorvarixRecorder : IVideoRecorder
 { 
@@ -16,6 +18,17 @@
     
     private string _videoPath = "";
     private RecorderConfig _recorderConfig;
+
+    // longer side of the thumbnail in pixels, smaller screens are not scaled up
+    private const int ThumbnailMaxSide = 512;
+
+    // picture of the current or last recording, null as long as there is none
+    private Sprite _thumbnail;
+
+    // These follow the calls made on this recorder. They decide whether the current view still
+    // belongs to the recording when a thumbnail could be taken.
+    private bool _isRecording = false;
+    private bool _isPaused = false;
     
     public RecorderConfig RecorderConfig
     {
@@ -140,6 +153,11 @@
             return;
         // A recording session can be started using Recorder.StartRecording() method.
         Recorder.StartRecording();
+
+        // the thumbnail of the previous recording must not be taken for one of this recording
+        ReleaseThumbnail();
+        _isRecording = true;
+        _isPaused = false;
 
 
         // Removing before adding keeps exactly one subscription per handler across repeated
@@ -157,6 +175,16 @@
         
         // To stop recording session use Recorder.StopRecording()
         Recorder.StopRecording();
+
+        // When stopped while paused, the current view is not part of the video, so the thumbnail
+        // taken by PauseRecording is kept.
+        if (_isRecording && !_isPaused)
+        {
+            CaptureThumbnail();
+        }
+
+        _isRecording = false;
+        _isPaused = false;
     }
 
     public void PauseRecording()
@@ -165,6 +193,13 @@
             return;
         // The recording session can be paused using Recorder.PauseRecording()
         Recorder.PauseRecording();
+
+        // Take the thumbnail now, because the recording may be stopped without being resumed.
+        if (_isRecording && !_isPaused)
+        {
+            CaptureThumbnail();
+            _isPaused = true;
+        }
     }
 
     public void ResumeRecording()
@@ -174,6 +209,9 @@
         
         // The recording session can be resumed after pausing using Recorder.ResumeRecording()
         Recorder.ResumeRecording();
+
+        // from here on the view is recorded again, so the next pause or stop takes a new thumbnail
+        _isPaused = false;
     }
 
     public void StartBroadcasting()
@@ -186,9 +224,78 @@
 
     }
 
+    /// <summary>
+    /// Picture of the main camera's view at the last pause or stop of the current or last
+    /// recording. Returns null before the first pause or stop of a recording, or when there was
+    /// no main camera. The sprite is destroyed when the next recording starts or a newer picture
+    /// replaces it, so ask again instead of keeping it.
+    /// </summary>
     public Sprite GetThumbnail()
     {
-        return null;
+        return _thumbnail;
+    }
+
+    /// <summary>
+    /// Renders the main camera once into a small texture and makes it the thumbnail. Overlay
+    /// canvases and other cameras are not part of the picture. Call it only after the recorder has
+    /// been paused or stopped, so that the extra render cannot get into the video.
+    /// </summary>
+    private void CaptureThumbnail()
+    {
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            // an earlier thumbnail of the same recording stays in place
+            Debug.Log("DorvarixRecorder: No main camera found, thumbnail is not captured!");
+            return;
+        }
+
+        // keep the screen proportions, e.g. 1920x1080 gives 512x288
+        float scale = Mathf.Min(1f, (float)ThumbnailMaxSide / Mathf.Max(Screen.width, Screen.height));
+        int width = Mathf.Max(1, Mathf.RoundToInt(Screen.width * scale));
+        int height = Mathf.Max(1, Mathf.RoundToInt(Screen.height * scale));
+        Rect area = new Rect(0, 0, width, height);
+
+        RenderTexture previousTarget = mainCamera.targetTexture;
+        RenderTexture previousActive = RenderTexture.active;
+        RenderTexture target = RenderTexture.GetTemporary(width, height, 24);
+        Texture2D texture = new Texture2D(width, height, TextureFormat.RGB24, false);
+
+        try
+        {
+            // temporary textures can hold old content, and the camera may not cover all of it
+            RenderTexture.active = target;
+            GL.Clear(true, true, Color.black);
+
+            mainCamera.targetTexture = target;
+            mainCamera.Render();
+
+            RenderTexture.active = target;
+            texture.ReadPixels(area, 0, 0);
+            texture.Apply();
+        }
+        finally
+        {
+            // give the camera back to the game as it was
+            mainCamera.targetTexture = previousTarget;
+            RenderTexture.active = previousActive;
+            RenderTexture.ReleaseTemporary(target);
+        }
+
+        ReleaseThumbnail();
+        _thumbnail = Sprite.Create(texture, area, new Vector2(0.5f, 0.5f));
+    }
+
+    // Sprite and texture are created at runtime, so both have to be destroyed explicitly.
+    private void ReleaseThumbnail()
+    {
+        if (_thumbnail != null)
+        {
+            Object.Destroy(_thumbnail.texture);
+            Object.Destroy(_thumbnail);
+        }
+
+        _thumbnail = null;
     }
 
 
